The tick numbering for interval lists breaks on degenerate intervals. An entry with an Increment of zero, such as a single fixed value written as Min = Max with no step, makes every call throw a division-by-zero error, including counting the ticks. An entry whose Max lies below its Min gets a negative value count, so the total tick count can go negative and every tick maps to the same value. Settings built from such lists cannot be shown or edited.

A zero or negative Increment should mean the entry offers only its Min. An entry with Max below Min should offer no values and take up no ticks. Well-formed lists must number exactly as they do now.

All three public methods walk the entries in the same way. For each entry they take a value count from `Count`, step back one tick when the entry's Min equals the last value of the entry before, and work out positions from there. `Count` returns `(int)Math.Floor((Entry.Max - Entry.Min) / Entry.Increment) + 1` with no conditions. `GetTickFromValue` also divides by `entry.Increment` when it computes `step`.

The first failure is an Increment of zero. Decimal division by zero throws `DivideByZeroException`, and `Count` runs in every method, so any call that reaches such an entry fails. `GetValueFromTick` calls `GetNumberOfMmiTicks` before it does anything else, so even asking for a value fails. Writing a fixed value as Min = Max with Increment 0 is a natural thing to do, so this is a real gap and not just invalid input. A negative Increment gives nonsense counts for the same reason.

The second failure is Max below Min. Take the entries {0, 10, 5} and {10, 4, 1} as Min, Max, Increment. The second `Count` is Floor(-6) + 1 = -5. `GetNumberOfMmiTicks` adds 3 and then -5 - 1, because the second Min equals the first entry's last value of 10. That gives -3. `GetValueFromTick` then clamps every tick to `Math.Max(0, Math.Min(Tick, -4))`, which is 0, so every tick returns the first value. The setting code uses the tick count as the range of ticks, so a negative count is clearly wrong.

I want to give these entries a defined meaning inside the numbering. I don't want to throw or reject the whole list, because these methods are the only place that turns entries into ticks, and callers such as SettingNumberBase call them freely. An entry with Max below Min has no allowed values, so it gets a count of 0 and is skipped entirely. It must not move `first`, `Tick` or `last`, or it could wrongly trigger the shared-tick rule for the next entry. An entry with Increment at or below zero holds exactly one value, its Min, which gives a count of 1. If Max is above Min in that case, Max is ignored, because without a positive step no other value can be reached. `Count` checks Max before Increment, so an entry that is both empty and stepless counts as empty.

With those counts, `GetNumberOfMmiTicks` and `GetValueFromTick` only need to skip entries whose count is 0. In `GetValueFromTick`, a count of 1 already gives `entry.Min + Math.Min(Tick - first, 0) * entry.Increment`, which is Min with no division, and the following `last` is Min as well. `GetTickFromValue` still divides in its `step` expression, so for a count of 1 I set `step` to 0 directly. For a positive Increment that is what the old expression gives anyway, because the floor is at least 0 once `Value >= entry.Min` and the `Math.Min` with `count - 1` caps it at 0.

In `GetTickFromValue` I move the count and the skip ahead of the `Value < entry.Min` check. That way an empty entry whose Min happens to lie above the value cannot end the search early. For well-formed entries the order makes no difference, because computing the count has no side effects.

Here is an example. Take {0, 10, 5} followed by {20, 20, 0}. Today every method throws on the second entry. With the new counts the total is 3 + 1 = 4, and `GetValueFromTick(3)` gives 20. `GetTickFromValue(20)` passes the first entry with Tick 2 and `first` 3. It then reaches the single-value entry with `step` 0, sets Tick to 3 and `last` to 20, and returns true. For the {0, 10, 5}, {10, 4, 1} list, the total becomes 3 and `GetValueFromTick(2)` gives 10 again.

For every list where each Max is at least its Min and each Increment is positive, `Count` returns what it returns today, no entry is skipped, and `step` is unchanged, so callers see the same ticks and values. Tests should pin down four things. First, a zero-Increment entry counts as one tick and round-trips through `GetTickFromValue` and `GetValueFromTick`. Second, such an entry right after a range ending on the same value shares that tick. Third, an empty entry in the middle of a list changes neither the count nor the tick of a later value. Fourth, a list of only empty entries behaves like an empty list. I also update the comment on `Count` to state these rules.

@@ -19,13 +19,19 @@
             decimal? last = null;
             foreach (MmiEntry entry in Entries ?? new MmiEntry[0])
             {
+                int count = Count(entry);
+                if (count == 0)
+                {
+                    continue;
+                }
                 if (Value < entry.Min)
                 {
                     return false;
                 }
-                int count = Count(entry);
                 first -= (last == entry.Min) ? 1 : 0;
-                int step = (int)Math.Min(Math.Floor((Value - entry.Min) / entry.Increment), count - 1);
+                int step = (count == 1)
+                    ? 0
+                    : (int)Math.Min(Math.Floor((Value - entry.Min) / entry.Increment), count - 1);
                 Tick = first + step;
                 last = entry.Min + (count - 1) * entry.Increment;
                 if (Value <= last)
@@ -47,6 +53,10 @@
             foreach (MmiEntry entry in Entries ?? new MmiEntry[0])
             {
                 int count = Count(entry);
+                if (count == 0)
+                {
+                    continue;
+                }
                 first -= (last == entry.Min) ? 1 : 0;
                 value = entry.Min + Math.Min(Tick - first, count - 1) * entry.Increment;
                 if (Tick < first + count)
@@ -66,14 +76,30 @@
             foreach (MmiEntry entry in Entries ?? new MmiEntry[0])
             {
                 int count = Count(entry);
+                if (count == 0)
+                {
+                    continue;
+                }
                 total += count - ((last == entry.Min) ? 1 : 0);
                 last = entry.Min + (count - 1) * entry.Increment;
             }
             return total;
         }
 
+        /// <summary>
+        /// Number of values of an entry. An entry with Max below Min has none and is skipped;
+        /// one with an Increment of zero or less holds only its Min.
+        /// </summary>
         private static int Count(MmiEntry Entry)
         {
+            if (Entry.Max < Entry.Min)
+            {
+                return 0;
+            }
+            if (Entry.Increment <= 0)
+            {
+                return 1;
+            }
             return (int)Math.Floor((Entry.Max - Entry.Min) / Entry.Increment) + 1;
         }
     }
